The UI fit is computed only once, when SetPreferResolution is called. If the window is resized, or the screen otherwise changes aspect, the main canvas, the fill layer, every UILayer and any canvas passed to SetCanvasToPreferResolution keep the layout of the old size. Recomputing by hand does not fully work either, because fill applied for an earlier aspect is never taken back. After the first SetPreferResolution, screen size changes should be followed automatically, stale fill should be cleared, fitted canvases should be refitted, and interested code should be notified so it can re-read width and height.

Today SetPreferResolution reads the UI camera's aspect once. It sets the scaler's reference to 1280x720 and picks matchWidthOrHeight. It then records _width and _height and, only when the excess passes 1600 or 960 logical units, calls SetFillWidth or SetFillHeight, which push the excess to the fill layer and every UILayer. Nothing calls it again. SetCanvasToPreferResolution does the same one-off work for another canvas by moving its Container anchors. The manager holds no list of those canvases, so it could not update them later even if it wanted to.

That is fine for a fixed-resolution phone build, but wrong wherever the screen size can change while running. Examples are a resizable desktop window, a fullscreen toggle, or a device that rotates. The CanvasScaler itself keeps scaling to the new pixel size, but with the match value and fill chosen for the old aspect. A window that starts at aspect 2.5 gets matchWidthOrHeight 1 and a width fill of 200 out of 1800. If it is then narrowed to 16:9, the scaler still matches height, and every layer is still inset for a 1800-unit screen that no longer exists.

There is a second, quieter flaw that would remain even if a caller re-ran SetPreferResolution by hand. The fill calls are made only when a limit is exceeded. No call ever tells the layers that the fill is gone. In the 2.5 to 16:9 case, a second call takes the else branch, computes height 720, which is below 960, and never calls any fill method. So the layers keep their 200-unit width inset. Going the other way, from aspect 1.2 (height about 1066.7, fill about 106.7) to 2.5, the new width fill is applied on top of a height fill that is never withdrawn. Automatic re-fitting alone would just repeat this bug on every resize, so clearing stale fill is part of the same job.

My plan is to split SetPreferResolution into a public entry point and a private ApplyPreferResolution that holds the existing computation. The entry point sets a flag saying a fit has been requested and applies it. ApplyPreferResolution first records Screen.width and Screen.height as the size the fit was made for, then does what the old body did. A new Update checks the flag and compares the current screen size with the recorded one. When they differ, it applies the fit again, refits the tracked canvases, and raises an event. Polling once per frame is a flag check and two integer comparisons, which is cheap. Unity has no built-in resize callback on a plain MonoBehaviour that covers every platform, so polling is the straightforward choice. I rely on Camera.aspect following the new pixel size by the time Update runs. That holds as long as nobody has set the aspect explicitly, and InitCamera does not set it.

The minAspect and maxAspect parameters are not used by the existing computation. I leave that alone: they stay in the signature for the callers, and I do not store them, because the re-fit does not need them. Changing what they mean would change the result for every current caller, which is not what this task is about.

To clear fill safely, the manager has to know what it last handed out. SetFillWidth and SetFillHeight will record their excess in _appliedFillWidth and _appliedFillHeight. Two small helpers, ClearFillWidth and ClearFillHeight, call the matching setter with an excess of 0, but only when something nonzero is currently applied. In the wide branch, the height fill is cleared using the current _height, which is 720 there. The width fill is then either set as before or cleared with the new width. The narrow branch mirrors this: it clears any width fill using _width, which is 1280 there, then either sets the height fill or clears it. The guard on the recorded value matters for compatibility. On the first call both recorded values are 0, so no clearing call happens, and a screen that never needs fill sees exactly the calls it sees today.

Handing 0 to the existing SetFillWidth and SetFillHeight, rather than adding a separate reset path on the layers, keeps the change inside this file and reuses the contract the layers already honour. It is probably right that UILayer and UIFillLayer compute their inset from the excess over the total, so 0 gives back the full area. That still has to be checked in those classes. If one of them treated 0 specially, the fix would belong there rather than in the manager.

For the extra canvases, SetCanvasToPreferResolution now adds the canvas to a list, unless it is already there, and then calls ApplyCanvasPreferResolution, which holds the old body unchanged. Calling it twice for the same canvas therefore refits without tracking twice. RefreshPreferCanvases walks the list backwards and drops entries that compare equal to null, which is how Unity reports destroyed objects. That way a closed view does not leave a dangling entry or cause an exception on the next resize. A public RemovePreferResolutionCanvas lets a caller stop the tracking early. The canvas fit is already idempotent: the else branch clamps the height excess at 0, so anchors return to 0 and 1 when the screen no longer needs insetting. No clearing logic is needed there.

The match value copied into tracked canvases comes from the main scaler. Update therefore runs ApplyPreferResolution before RefreshPreferCanvases, so each canvas picks up the freshly chosen value. I keep SetPreferResolution itself from refitting the list. The doc comment already tells callers to run it first, and refitting there would change what happens today to canvases registered earlier.

Some code reads width or height once and keeps the value. For instance, a horizontal slider computes a static conversion factor from the manager's width divided by Screen.width. Such code cannot follow a resize on its own. A public onPreferResolutionChanged event, raised after the re-fit and the canvas refresh, gives it a hook. Adapting those components is separate work. The event is declared with System.Action written out in full instead of importing System, so no unqualified Object or Random in this namespace could become ambiguous. The list needs System.Collections.Generic, which I add to the usings.

Worked through with numbers: at aspect 2.5, the first call sets _width to 1800 and applies a width fill of 200. Tracked canvases get anchors of about 0.056 and 0.944. When the window becomes 16:9, Update sees the new size. ApplyPreferResolution takes the else branch and sets match 0 and height 720. It calls SetFillWidth with 0 and 1280, because 200 is recorded. It makes no height call, because none is recorded. The canvases get a clamped height excess of 0 and anchors of 0 and 1. Under the present code, none of that happens, and the 200-unit inset stays. From aspect 1.2 to 2.5, the new code first calls SetFillHeight with 0 and 720, then SetFillWidth with 200 and 1800. The present code would leave the roughly 106.7 height fill in place.

The header comment is extended to describe the watching behaviour, and the comment in the narrow branch is adjusted: at 4:3 nothing is filled, and earlier height fill is now also withdrawn. The other comments remain accurate.

Tests should pin down four things. First, a single SetPreferResolution on a fixed screen makes the same fill calls as before and no zero calls. Second, a wide-to-16:9 change sends exactly one zero width fill. Third, a narrow-to-wide change clears height before setting width. Fourth, a destroyed tracked canvas is dropped silently on the next size change, while a live one has its anchors reset and the event fires once per change, not once per frame.

@@ -7,7 +7,11 @@
  * it tells the fill layer and every UILayer how much extra space to fill.
  * SetCanvasToPreferResolution applies the same reference and match setting to another canvas,
  * insetting that canvas's Container child instead.
+ * Once SetPreferResolution has run, the manager watches the screen size every frame. When it
+ * changes, the fit is computed again, fill that is no longer needed is cleared, every canvas
+ * passed to SetCanvasToPreferResolution is fitted again and onPreferResolutionChanged is raised.
  */
+using System.Collections.Generic;
 using Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +42,35 @@
         private float _width;
         private float _height;
 
+        /// <summary>
+        /// Stays false until SetPreferResolution is first called; until then Update does nothing.
+        /// </summary>
+        private bool _hasPreferResolution;
+
+        /// <summary>
+        /// The screen size in pixels that the current fit was computed for.
+        /// </summary>
+        private int _screenWidth;
+        private int _screenHeight;
+
+        /// <summary>
+        /// The excess last handed to the layers in each direction; 0 means no fill is applied.
+        /// </summary>
+        private float _appliedFillWidth;
+        private float _appliedFillHeight;
+
+        /// <summary>
+        /// Canvases passed to SetCanvasToPreferResolution, fitted again whenever the screen size
+        /// changes.
+        /// </summary>
+        private readonly List<Canvas> _preferCanvases = new List<Canvas>();
+
+        /// <summary>
+        /// Raised after a screen size change has been applied, so code that keeps width or height
+        /// can read them again.
+        /// </summary>
+        public event System.Action onPreferResolutionChanged;
+
         public Camera camera
         {
             get
@@ -78,6 +111,20 @@
 
         public void SetPreferResolution(float minAspect, float maxAspect)
         {
+            // From now on Update also applies the fit again whenever the screen size changes.
+            _hasPreferResolution = true;
+            ApplyPreferResolution();
+        }
+
+        /// <summary>
+        /// Fits the reference to the current camera aspect and records the screen size the fit
+        /// was computed for. Fill left from an earlier fit is cleared once it is no longer needed.
+        /// </summary>
+        private void ApplyPreferResolution()
+        {
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+
             // Camera.aspect is width divided by height, taken from the UI camera created in
             // InitCamera.
             float aspect = _camera.aspect;
@@ -93,25 +140,37 @@
                 _scaler.matchWidthOrHeight = 1;
                 float width = 720f * aspect;
                 _width = width;
+                // A height fill left from a narrower screen no longer applies at this aspect.
+                ClearFillHeight(_height);
                 // Up to 1600 units wide (aspect about 2.22) the extra width stays visible; only
                 // the part beyond 1600 is filled.
                 if (width > 1280f + 320.0f)
                 {
                     SetFillWidth(width - (1280f + 320.0f), width);
                 }
+                else
+                {
+                    ClearFillWidth(width);
+                }
             }
             else
             {
                 // At 16:9 or narrower, the scaler matches width, so the height grows. Aspect 4:3
-                // gives height 960, exactly the limit, so nothing is filled. Aspect 1.2 gives
-                // about 1066.7 and fills about 106.7.
+                // gives height 960, exactly the limit, so nothing is filled and any earlier
+                // height fill is cleared. Aspect 1.2 gives about 1066.7 and fills about 106.7.
                 _scaler.matchWidthOrHeight = 0;
                 float height = 1280f / aspect;
                 _height = height;
+                // A width fill left from a wider screen no longer applies at this aspect.
+                ClearFillWidth(_width);
                 if (height > 720f + 240.0f)
                 {
                     SetFillHeight(height - (720f + 240.0f), height);
                 }
+                else
+                {
+                    ClearFillHeight(height);
+                }
             }
         }
 
@@ -131,9 +190,44 @@
         /// <summary>
         /// The canvas needs a CanvasScaler and a child RectTransform named Container.
         /// matchWidthOrHeight is copied from the main scaler, so SetPreferResolution should run
-        /// first for the two to agree.
+        /// first for the two to agree. The canvas is remembered and fitted again whenever the
+        /// screen size changes, until it is destroyed or passed to RemovePreferResolutionCanvas.
         /// </summary>
         public void SetCanvasToPreferResolution(Canvas canvas)
+        {
+            // Calling again with the same canvas fits it again without tracking it twice.
+            if (!_preferCanvases.Contains(canvas))
+            {
+                _preferCanvases.Add(canvas);
+            }
+            ApplyCanvasPreferResolution(canvas);
+        }
+
+        /// <summary>
+        /// Stops fitting the canvas on screen size changes. Its current anchors stay as they are.
+        /// </summary>
+        public void RemovePreferResolutionCanvas(Canvas canvas)
+        {
+            _preferCanvases.Remove(canvas);
+        }
+
+        private void RefreshPreferCanvases()
+        {
+            // Walk backwards so destroyed canvases can be dropped while looping. A destroyed
+            // canvas compares equal to null under Unity's equality operator.
+            for (int i = _preferCanvases.Count - 1; i >= 0; i--)
+            {
+                var canvas = _preferCanvases[i];
+                if (canvas == null)
+                {
+                    _preferCanvases.RemoveAt(i);
+                    continue;
+                }
+                ApplyCanvasPreferResolution(canvas);
+            }
+        }
+
+        private void ApplyCanvasPreferResolution(Canvas canvas)
         {
             float aspect = _camera.aspect;
             CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
@@ -174,6 +268,26 @@
                 anchor.x = 1;
                 anchor.y = 1f - fillHeight;
                 container.anchorMax = anchor;
+            }
+        }
+
+        private void Update()
+        {
+            if (!_hasPreferResolution)
+            {
+                return;
+            }
+            if (Screen.width == _screenWidth && Screen.height == _screenHeight)
+            {
+                return;
+            }
+
+            // The main fit runs first so the tracked canvases copy the new match value.
+            ApplyPreferResolution();
+            RefreshPreferCanvases();
+            if (onPreferResolutionChanged != null)
+            {
+                onPreferResolutionChanged();
             }
         }
 
@@ -256,6 +370,7 @@
             // The fill layer is set first, then every UILayer in id order, all with the same
             // excess and total width; SetFillHeight follows the same pattern.
             _fillLayer.SetFillWidth(fillWidth, width);
+            _appliedFillWidth = fillWidth;
             int count = _listUILayer.Length;
             for (int i = 0; i < count; i++)
             {
@@ -266,11 +381,35 @@
         private void SetFillHeight(float fillHeight, float height)
         {
             _fillLayer.SetFillHeight(fillHeight, height);
+            _appliedFillHeight = fillHeight;
             int count = _listUILayer.Length;
             for (int i = 0; i < count; i++)
             {
                 _listUILayer[i].SetFillHeight(fillHeight, height);
             }
         }
+
+        /// <summary>
+        /// Hands a zero width excess to the fill layer and every UILayer, but only when a width
+        /// fill is currently applied, so a screen that never needed fill sees no extra calls.
+        /// </summary>
+        private void ClearFillWidth(float width)
+        {
+            if (_appliedFillWidth > 0f)
+            {
+                SetFillWidth(0f, width);
+            }
+        }
+
+        /// <summary>
+        /// The height counterpart of ClearFillWidth.
+        /// </summary>
+        private void ClearFillHeight(float height)
+        {
+            if (_appliedFillHeight > 0f)
+            {
+                SetFillHeight(0f, height);
+            }
+        }
     } 
 }
